The light source setters are meant to log an error and do nothing when given a bad value, but NaN slips past the checks on intensity, range and spot angle, and positive infinity slips past those on intensity and range. SetMuitPointsCheck does not examine its points at all. A failed calculation upstream can therefore reach a light controller unnoticed. Any value or point coordinate that is not a finite number should be refused with an error log, leaving the light untouched. Finite values, a null or empty point array, existing messages and the silent handling of unknown IDs in SetMuitPointsCheck must stay as they are.

The contract in the header comment is clear: a setter logs an error and does nothing on a bad value. The numeric setters try to honour it with plain comparisons. Intensity is refused when it is below 0, range when it is below 0, and spot angle when it is below 1 or above 179. Those comparisons are right for ordinary numbers, but they ask whether the value is bad, and floating point has values for which that question gets a misleading answer.

NaN is the main one. Every ordered comparison with NaN is false, so a test written as "reject if less than" never rejects it. With float.NaN as the intensity, lightIntensity < 0 is false, the early return is skipped, and the method goes on to GetSource with the value still in hand. For a registered ID it is then passed on. Range behaves identically. The angle check has two comparisons joined by an or, yet both are false for NaN, so it falls through as well.

Positive infinity is the second hole, and it is narrower. It is not below 0, so intensity and range accept it. The angle check already refuses it, because infinity is above 179, and negative infinity is refused by all three. So the gap differs from setter to setter, which is a good reason to state one rule, that the number must be finite, rather than patch each comparison in its own way.

SetMuitPointsCheck is weaker still: once the ID is found, it forwards the array with no look at its contents. A point whose y is NaN goes through just like a good one. Positions usually come out of vector arithmetic, where a division by a zero length easily yields NaN, so this is probably the most likely route for such a value. If I tightened only the three scalar setters, the sentence in the header about bad values would still not hold for points.

I considered turning the comparisons round, for instance requiring that the intensity be at least 0 and negating that. It does catch NaN, but it leaves infinity accepted for intensity and range, it reads like a stylistic quirk that someone could innocently simplify back, and it offers nothing for points. Clamping or substituting a default is another option, but these setters refuse bad input rather than repair it, and a quietly corrected value would hide the faulty calculation. A small private predicate for one float, and a second one that applies it to an array of points, expresses the rule once and lets each setter keep its own bounds beside it.

For the predicate I combine float.IsNaN and float.IsInfinity. A single built-in finiteness test exists only on newer runtimes, and I do not know which profile this project targets, so the two older calls are the safer choice. Both belong to the standard library, so no further import is needed.

After the change, an intensity of NaN fails the finiteness test, the existing "lightIntensity is error" message is logged and the method returns before the lookup. A range of float.PositiveInfinity takes the same path with "range is error". Meanwhile an intensity of 0, a range of 0 and angles of 1 and 179 are finite and inside the unchanged bounds, so they still reach the lookup. An angle of 0.5 or 180 is refused just as it is today, with the same text.

For points I have to settle what happens when only some are bad. Dropping the bad ones and forwarding the rest would alter the length and the indices of the array, and the controller may depend on either. Refusing the whole array matches the "does nothing" half of the contract: no new points are handed over. An array holding (0, 1, 0) and (0, NaN, 0) is forwarded in full today; afterwards it logs "pos is error" and the controller is not called.

The order inside that method matters. Unlike the other setters, it ignores unknown IDs without a log, and I want that to remain true whatever the array holds. So the points are examined only after the ID has been found, inside the existing null test on the script. Had I checked them first, as the scalar setters do with their values, an unknown ID with a bad point would begin to log, which is a difference nobody needs.

A null array is forwarded to the controller at present, and so is an empty one. Either may be a deliberate way of saying there are no points, and neither contains a bad coordinate, so the array predicate lets both pass. That keeps this about non-finite numbers instead of slipping in a null guard. One thing still has to be checked: whether any caller uses infinite coordinates, or an infinite range, as a marker for "none" or "unlimited". I think that is unlikely to be intended, but such a call would now be refused with a log.

The comments need care too. The one above the intensity check says only negative values are rejected, which stops being true, and the header speaks of out-of-range arguments without mentioning finiteness. Both should state the new rule. The remarks about zero being accepted and about the inclusive angle bounds remain correct, so I keep their content and extend them.

Tests should pin NaN for intensity, range and angle, and positive infinity for intensity and range, each giving its existing message and no call to the controller. They should also hold the accepted edges, 0 for intensity and range and 1 and 179 for the angle. For points I would cover a bad x, y and z separately, a bad point placed last in the array, null and empty arrays still being forwarded, and an unknown ID with a bad point staying silent.

@@ -2,9 +2,11 @@
  * Keeps a per-instance registry of light source controllers created on the owning object's GO and
  * routes setting calls to them by integer ID. CreateLightSource must run first: it builds a
  * controller from a path, stores it under the ID the controller reports, initialises it and hands
- * that ID back. The setters look the ID up through GetSource and forward the value, and most first
- * reject out-of-range arguments. Each setter logs an error and does nothing on a bad value or an
- * unknown ID, except SetMuitPointsCheck, which ignores unknown IDs silently.
+ * that ID back. The setters look the ID up through GetSource and forward the value. Intensity,
+ * range, spot angle and point coordinates must be finite numbers, and the first three must also lie
+ * within their bounds; the light type must be a known code. Each setter logs an error and does
+ * nothing on a bad value or an unknown ID, except SetMuitPointsCheck, which ignores unknown IDs
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,13 @@
 
         public void SetLightIntensity(int id, float lightIntensity)
         {
-            // Zero intensity passes; only negative values are rejected, before the ID is looked
-            // up.
-            if (lightIntensity < 0) { Debug.LogError("CLightSourceCtrlAction error : lightIntensity is error"); return; }
+            // Zero intensity passes; negative and non-finite values are rejected, before the ID is
+            // looked up. NaN needs its own test because NaN < 0 is false.
+            if (!IsFinite(lightIntensity) || lightIntensity < 0)
+            {
+                Debug.LogError("CLightSourceCtrlAction error : lightIntensity is error");
+                return;
+            }
             CLightSourceCtrl script = GetSource(id);
             
             if(script != null)
@@ -97,9 +103,16 @@
         {
             CLightSourceCtrl script = GetSource(id);
 
-            // Unknown IDs are ignored without a log here, unlike the other setters.
-            if (script != null)
-            {
+            // Unknown IDs are ignored without a log here, unlike the other setters, so the points
+            // are only examined once the ID is known.
+            if (script != null)
+            {
+                // One bad point rejects the whole array; dropping it would shift the others.
+                if (!AreFinite(pos))
+                {
+                    Debug.LogError("CLightSourceCtrlAction error : pos is error");
+                    return;
+                }
                 script.SetMuitPointsCheck(pos);
             }
         }
@@ -121,8 +134,12 @@
 
         public void SetRange(int id, float range)
         {
-            // As with intensity, a range of zero is accepted.
-            if (range < 0) { Debug.LogError("CLightSourceCtrlAction error : range is error"); return; }
+            // As with intensity, a range of zero is accepted, while NaN and infinity are not.
+            if (!IsFinite(range) || range < 0)
+            {
+                Debug.LogError("CLightSourceCtrlAction error : range is error");
+                return;
+            }
             CLightSourceCtrl script = GetSource(id);
 
             if (script != null)
@@ -137,8 +154,13 @@
 
         public void SetSpotAngle(int id, float angle)
         {
-            // Both bounds are inclusive: 1 and 179 pass, while 0.5 or 180 are rejected.
-            if (angle < 1||angle>179) { Debug.LogError("CLightSourceCtrlAction error : angle is error"); return; }
+            // Both bounds are inclusive: 1 and 179 pass, while 0.5 or 180 are rejected. NaN would
+            // satisfy neither comparison, so it is tested for first.
+            if (!IsFinite(angle) || angle < 1 || angle > 179)
+            {
+                Debug.LogError("CLightSourceCtrlAction error : angle is error");
+                return;
+            }
             CLightSourceCtrl script = GetSource(id);
 
             if (script != null)
@@ -164,5 +186,33 @@
             }
             return SourceList[id];
         }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number, that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether every coordinate of every point is finite. A null or empty array holds no
+        /// bad point and passes.
+        /// </summary>
+        private static bool AreFinite(Vector3[] points)
+        {
+            if (points == null)
+            {
+                return true;
+            }
+            foreach (Vector3 point in points)
+            {
+                if (!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
